The choice between client and product grouping is tested separately in almost every handler that depends on it: the header line, the inner group key, the column headings, the group caption and label, the detail row columns, the group total label and the record count. The key and the row columns must agree, and only a comment guards that. Keep everything that belongs to each grouping together and decide which one applies in a single place. The record count placeholder expression may keep its own test. The printed report must stay exactly the same for both choices.

The inner grouping of this report is one decision with many consequences. When rbCliente is checked, the rows are grouped by CODCLI and each row shows a product; when it is not, they are grouped by CODBARRA and each row shows a client. The present handlers each work this out again from rbCliente.Checked, mostly through IIF and twice through a conditional operator in DataBand1_BeforePrint.

None of those tests is wrong today. The weakness is that they only make sense together. Agrupamento__GetValue carries a comment saying that changing the key without changing two other handlers would mismatch captions and rows. The lblCodigo and lblDescricao_Cliente headings have to be the opposite of the grouping, because they describe what the rows carry. Somebody who adjusts one handler has to remember the others, and the compiler does not help.

What I want is for each grouping to be described once, in full. A private abstract class, TipoAgrupamento, lists what a grouping must supply: its name, the label beside the group caption, the two column headings, the group key, the caption to print, and the code and description of a row. AgrupamentoPorCliente and AgrupamentoPorProduto each fill in that list. Reading one of them from top to bottom then tells me how the report behaves under that choice, with the key and its opposite row columns a few lines apart.

The decision itself goes into one property, AgrupamentoAtual, which returns the client grouping when rbCliente is checked and the product grouping otherwise. That keeps the present rule that any unchecked state counts as product grouping, whatever rbProduto says. I keep it as a property that looks at the control on every call instead of storing the result, because the handlers read the control at evaluation time now. A stored value would need a moment at which to be set, and nothing in these handlers gives me an obviously safe one.

A smaller step would be a single boolean property replacing rbCliente.Checked. It would give the condition a name, but every handler would still hold its own pair of alternatives, and the pairs are what must stay consistent. With abstract members, a grouping that forgets to supply a heading or a key does not compile, which is a real gain over a comment.

I also consider passing delegates and strings to one concrete class. That is shorter, but a long constructor call with four similar strings in a row is easy to get in the wrong order. Two small classes with named members are longer and harder to misread. They hold no state, so one static instance of each is enough, and nothing in them belongs to a particular report object.

The row members take the Produtos source as an argument and read its current row when called. That matters because the row position moves during rendering, so the values must not be captured earlier. The key is returned as object, since one grouping supplies CODCLI and the other CODBARRA, and the event value already receives either of them through IIF. The value that the engine compares from row to row therefore keeps its type in both cases.

The group caption is a little different. The text in txtAgrupamento shows whichever caption Agrupamento_BeforePrint built, held in TituloCliente or TituloProduto. I leave those two variables in place, since they are public and probably take part in how the engine saves and restores the report's state. The grouping only says which of the two to print, so its caption member takes the report instead of the data source. Building the caption directly from the row at that point would be neater, but it could change which row the text comes from, and I do not want that risk here.

Take a row with CODCLI 12, CLIENTE "Loja A", CODBARRA "789" and PRODUTO "Café", with rbCliente checked. Under the present lines the key is 12, the headings are "Cód Barra" and "Descrição", Codigo becomes "789" and Descricao becomes "Café", and the total label reads "Total Cliente:". Under the new lines AgrupamentoAtual returns the client grouping, and its members give the same key, headings, row values and label.

With rbCliente unchecked, the same row has the key "789" and the headings "Código" and "Cliente". Codigo is "12", because the number is turned into text by ToString, and Descricao is "Loja A". The label is "Total Produto:". The product grouping returns exactly these, and it keeps the ToString call on CODCLI so that the conversion is the one used now. In both cases the header line starts with "Agrupamento: " followed by the name of the grouping.

The record count is the one place that needs care. Text57_GetValue_End composes the final sentence in code, so it can take the word from the current grouping: five rows under client grouping still give "Nr. de Registros do Cliente: 5". Text57__GetValue, however, emits a placeholder string with an IIF inside it that is meant for the report engine, not for the C# compiler. I leave that string untouched, because how the engine treats it is not something I want to depend on, and I add a comment saying that its two words have to match the names in the grouping classes.

One small difference exists below the surface. IIF is a method call, so both alternatives are evaluated before one is chosen; in Agrupamento__GetValue that means both CODCLI and CODBARRA are read for every row. The new key reads only the column it needs. These are plain reads of the current row, so I expect no visible effect, and I do not treat it as a goal.

Some comments have to follow. The one on rbCliente says that every IIF tests its Checked value, which stops being true, so it should point at AgrupamentoAtual and mention the remaining placeholder. The warning in Agrupamento__GetValue about changing other handlers should say instead that the key and the row columns come from the same grouping class. The handlers keep their names and signatures, since the event wiring probably binds to them by name, and all the new members are private.

A test should render the same small set of rows twice, once for each choice, and compare all the texts involved: the header line, group breaks, caption, label, both headings, row code and description, total label and record count. The data should include a client who buys two products and a product bought by two clients, so that a swapped key changes the number of groups and a swapped row column shows up at once. It should also cover neither radio button being checked, which must behave as product grouping.

@@ -254,8 +254,9 @@
     public Stimulsoft.Report.Dialogs.StiLabelControl LabelControl7;
     public Stimulsoft.Report.Dialogs.StiGroupBoxControl GroupBoxControl4;
     /// <summary>
-    /// The only grouping control the handlers read: every IIF tests rbCliente.Checked, so any state
-    /// in which it is unchecked, including rbProduto checked, is treated as product grouping.
+    /// The only grouping control the handlers read. AgrupamentoAtual tests rbCliente.Checked for
+    /// all of them (the Text57 placeholder expression has its own test), so any state in which it
+    /// is unchecked, including rbProduto checked, is treated as product grouping.
     /// </summary>
     public Stimulsoft.Report.Dialogs.StiRadioButtonControl rbCliente;
     public Stimulsoft.Report.Dialogs.StiRadioButtonControl rbProduto;
@@ -386,7 +387,7 @@
         {
             // Reports the grouping chosen in the dialog: "Cliente" when rbCliente is checked,
             // otherwise "Produto".
-            e.Value = "Agrupamento: " + this.ToString(sender, this.IIF(rbCliente.Checked, "Cliente", "Produto"), true);
+            e.Value = "Agrupamento: " + this.ToString(sender, AgrupamentoAtual.Nome, true);
         }
         #endregion Event Text34.GetValue
         #region Event Text27.GetValue
@@ -460,13 +461,135 @@
         }
         #endregion Event Text15.GetValue
 
+        #region Tipos de agrupamento
+        /// <summary>
+        /// Everything that depends on the inner grouping: the group key, the captions and headings,
+        /// and the columns each detail row shows. The row members read the current row of the data
+        /// source when called, so nothing is kept between rows.
+        /// </summary>
+        private abstract class TipoAgrupamento
+        {
+            /// <summary>
+            /// Grouping word used in the header, the group total label and the record count.
+            /// </summary>
+            public abstract string Nome { get; }
+
+            /// <summary>
+            /// Label printed beside the group caption.
+            /// </summary>
+            public abstract string Rotulo { get; }
+
+            /// <summary>
+            /// Heading of the column filled by CodigoLinha.
+            /// </summary>
+            public abstract string ColunaCodigo { get; }
+
+            /// <summary>
+            /// Heading of the column filled by DescricaoLinha.
+            /// </summary>
+            public abstract string ColunaDescricao { get; }
+
+            /// <summary>
+            /// Value whose change from one row to the next starts a new inner group.
+            /// </summary>
+            public abstract object ChaveGrupo(ProdutosDataSource produtos);
+
+            /// <summary>
+            /// Caption of the current group, as last built by Agrupamento_BeforePrint.
+            /// </summary>
+            public abstract string TituloGrupo(Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico relatorio);
+
+            /// <summary>
+            /// Code shown on the detail row, always the opposite key of the grouping.
+            /// </summary>
+            public abstract string CodigoLinha(ProdutosDataSource produtos);
+
+            /// <summary>
+            /// Description that goes with CodigoLinha.
+            /// </summary>
+            public abstract string DescricaoLinha(ProdutosDataSource produtos);
+        }
+
+        /// <summary>
+        /// One group per client; the rows list the products.
+        /// </summary>
+        private sealed class AgrupamentoPorCliente : TipoAgrupamento
+        {
+            public override string Nome { get { return "Cliente"; } }
+            public override string Rotulo { get { return "Cliente......:"; } }
+            public override string ColunaCodigo { get { return "Cód Barra"; } }
+            public override string ColunaDescricao { get { return "Descrição"; } }
+
+            public override object ChaveGrupo(ProdutosDataSource produtos)
+            {
+                return produtos.CODCLI;
+            }
+
+            public override string TituloGrupo(Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico relatorio)
+            {
+                return relatorio.TituloCliente;
+            }
+
+            public override string CodigoLinha(ProdutosDataSource produtos)
+            {
+                return produtos.CODBARRA;
+            }
+
+            public override string DescricaoLinha(ProdutosDataSource produtos)
+            {
+                return produtos.PRODUTO;
+            }
+        }
+
+        /// <summary>
+        /// One group per product; the rows list the clients.
+        /// </summary>
+        private sealed class AgrupamentoPorProduto : TipoAgrupamento
+        {
+            public override string Nome { get { return "Produto"; } }
+            public override string Rotulo { get { return "Produto......:"; } }
+            public override string ColunaCodigo { get { return "Código"; } }
+            public override string ColunaDescricao { get { return "Cliente"; } }
+
+            public override object ChaveGrupo(ProdutosDataSource produtos)
+            {
+                return produtos.CODBARRA;
+            }
+
+            public override string TituloGrupo(Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico relatorio)
+            {
+                return relatorio.TituloProduto;
+            }
+
+            public override string CodigoLinha(ProdutosDataSource produtos)
+            {
+                return produtos.CODCLI.ToString();
+            }
+
+            public override string DescricaoLinha(ProdutosDataSource produtos)
+            {
+                return produtos.CLIENTE;
+            }
+        }
+
+        private static readonly TipoAgrupamento PorCliente = new AgrupamentoPorCliente();
+        private static readonly TipoAgrupamento PorProduto = new AgrupamentoPorProduto();
+
+        /// <summary>
+        /// Grouping chosen in the dialog, read from rbCliente on every call.
+        /// </summary>
+        private TipoAgrupamento AgrupamentoAtual
+        {
+            get { return rbCliente.Checked ? PorCliente : PorProduto; }
+        }
+        #endregion Tipos de agrupamento
+
         #region Event Agrupamento.GetValue
         public void Agrupamento__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            // Inner group key. When rbCliente is checked, rows sharing CODCLI form one group;
-            // otherwise rows sharing CODBARRA do. Changing this without changing
-            // Agrupamento_BeforePrint and DataBand1_BeforePrint would mismatch captions and rows.
-            e.Value = this.IIF(rbCliente.Checked, Produtos.CODCLI, Produtos.CODBARRA);
+            // Inner group key: CODCLI under client grouping, CODBARRA under product grouping. The
+            // row columns come from the same grouping class, so key and rows are kept in step there.
+            e.Value = AgrupamentoAtual.ChaveGrupo(Produtos);
         }
         #endregion Event Agrupamento.GetValue
         #region Event Text29.GetValue
@@ -548,7 +671,7 @@
         {
             // Column heading for Codigo. It is deliberately the opposite of the grouping, because
             // under client grouping the rows carry barcodes, as set in DataBand1_BeforePrint.
-            e.Value = this.ToString(sender, this.IIF(rbCliente.Checked, "Cód Barra", "Código"), true);
+            e.Value = this.ToString(sender, AgrupamentoAtual.ColunaCodigo, true);
         }
         #endregion Event lblCodigo.GetValue
         #region Event lblDescricao_Cliente.GetValue
@@ -556,7 +679,7 @@
         {
             // Description heading, paired with lblCodigo: "Descrição" (product name) under client
             // grouping, "Cliente" under product grouping.
-            e.Value = this.ToString(sender, this.IIF(rbCliente.Checked, "Descrição", "Cliente"), true);
+            e.Value = this.ToString(sender, AgrupamentoAtual.ColunaDescricao, true);
         }
         #endregion Event lblDescricao_Cliente.GetValue
         #region Event Text55.GetValue
@@ -569,13 +692,13 @@
         public void txtAgrupamento__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Shows whichever caption Agrupamento_BeforePrint built for the current group.
-            e.Value = this.ToString(sender, this.IIF(rbCliente.Checked, TituloCliente, TituloProduto), true);
+            e.Value = this.ToString(sender, AgrupamentoAtual.TituloGrupo(this), true);
         }
         #endregion Event txtAgrupamento.GetValue
         #region Event lblAgrupamento.GetValue
         public void lblAgrupamento__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.IIF(rbCliente.Checked, @"Cliente......:", @"Produto......:"), true);
+            e.Value = this.ToString(sender, AgrupamentoAtual.Rotulo, true);
         }
         #endregion Event lblAgrupamento.GetValue
 
@@ -692,8 +815,9 @@
         /// </summary>
         public void DataBand1_BeforePrint(object sender, System.EventArgs e)
         {
-            this.Codigo = rbCliente.Checked ? Produtos.CODBARRA : Produtos.CODCLI.ToString();
-            this.Descricao = rbCliente.Checked ? Produtos.PRODUTO : Produtos.CLIENTE;
+            TipoAgrupamento agrupamento = AgrupamentoAtual;
+            this.Codigo = agrupamento.CodigoLinha(Produtos);
+            this.Descricao = agrupamento.DescricaoLinha(Produtos);
         }
         #endregion Event DataBand1.BeforePrint
 
@@ -719,7 +843,7 @@
         public void Text36__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Footer label that follows the grouping, giving "Total Cliente:" or "Total Produto:".
-            e.Value = "Total " + this.ToString(sender, this.IIF(rbCliente.Checked, "Cliente", "Produto"), true) + ":";
+            e.Value = "Total " + this.ToString(sender, AgrupamentoAtual.Nome, true) + ":";
         }
         #endregion Event Text36.GetValue
         #region Event Text39.GetValue
@@ -750,17 +874,19 @@
         public void Text57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The embedded IIF uses doubled quotes because the expression sits inside a verbatim
-            // string; the resolved text comes from Text57_GetValue_End.
+            // string; the resolved text comes from Text57_GetValue_End. The expression is meant for
+            // the report engine, so it keeps its own test; its two words must match Nome in
+            // AgrupamentoPorCliente and AgrupamentoPorProduto.
             e.Value = @"#%#Nr. de Registros do {IIF(rbCliente.Checked,""Cliente"",""Produto"")}: {Count(DataBand1)}";
             e.StoreToPrinted = true;
         }
 		
         public string Text57_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Rebuilds the same sentence in code: the grouping word from rbCliente, plus the row
+            // Rebuilds the same sentence in code: the name of the current grouping, plus the row
             // count converted to long. For example, 5 rows under client grouping gives "Nr. de
             // Registros do Cliente: 5".
-            return @"Nr. de Registros do " + this.ToString(sender, this.IIF(rbCliente.Checked, "Cliente", "Produto"), true) + @": " + this.ToString(sender, ((long)(StiReport.ChangeType(Text57_Count2.GetValue(), typeof(long), true))), true);
+            return @"Nr. de Registros do " + this.ToString(sender, AgrupamentoAtual.Nome, true) + @": " + this.ToString(sender, ((long)(StiReport.ChangeType(Text57_Count2.GetValue(), typeof(long), true))), true);
         }
         #endregion Event Text57.GetValue
         #region Event Text58.GetValue
